In the Goole app, a result page is only closed properly when the page itself calls back with "back". The on-screen back button for the detail view just plays the slide-out animation. The WebView stays on screen, the hint, info and close buttons stay disabled, the banner stays hidden, and a CLICK info is never granted. Afterwards no other result can be opened. Every tap on a result also sets up the WebView again. Leaving the app with a page open, or during a story talk, leaves page state behind.

Wanted: every way of leaving a result page restores the same state, and the WebView is set up once.

Today the whole life of a result page lives inside the click listener that InitList attaches to each result row. That listener checks the info popup and notifications. It returns early if WebView.GetVisibility() is true. It then disables the hint, info and app-close buttons, hides the banner and activates DetailParentRT. Then it calls WebView.Init with three callbacks, sets margins, loads the HTML and shows the WebView. The only code that undoes all of this is the message callback passed to Init. When the page sends "back", it hides the WebView, shows the banner, re-enables the three buttons and, for a CLICK InfoEvent, grants the info.

OnClickBackList is the other obvious way out of a page. It only calls AnimDetailSlideOutStart. Take a concrete run. The user taps result A, so the buttons are off, the banner is hidden and the WebView is visible. Then they tap the back button wired to OnClickBackList. The slide-out animation plays, but WebView.GetVisibility() is still true, the three common buttons are still disabled and the banner is still hidden. A CLICK info on result A is never granted. Tapping result B then hits the visibility guard and returns, so the app is stuck until the page itself sends "back". The root cause is that the close logic exists only inside one JS callback, and nothing else can reach it.

The second weakness is that WebView.Init runs on every tap. Each open passes a fresh set of callbacks to the same WebViewObject and probably creates a new native view each time. The callbacks never change except for the web entry they capture, and that entry is only needed for the info grant. So the WebView can be set up once, and the per-page part can be handed over as data.

The third weakness is the story-talk handling in Update and the app scale-out. Update hides a visible WebView when the event becomes STORY_TALK and sets m_IsWebviewHidingOnStoryEvent. It shows the WebView again when the event is back to GOOLE_APP and the WebView is hidden. OnAnimScaleOut only hides the WebView. It neither clears that flag nor restores the buttons and banner. If a talk hides the page and the app is then scaled out, the flag stays true. If the canvas survives and the event later returns to GOOLE_APP, Update would probably pop the old page back up over a fresh app. The hint and info buttons would also be switched off again.

My approach is to give the page an explicit open state and a single close routine. A new m_IsDetailOpen field is true from the moment a page opens until it is closed by any path. Unlike the WebView's visibility, it stays true while the page is hidden for a story talk. A new Action field, m_OnDetailClosedByUser, holds whatever should run when the user closes the page. For a result row, that is the CLICK info grant for its web entry. Storing a delegate means I never have to name the type of the web entries or of InfoEvent. The closure captures web exactly as the current listener does.

OpenDetail takes the loaded HTML and that delegate. It marks the page open, stores the delegate, and then does what the listener does today in the same order: disable the three buttons, hide the banner, activate DetailParentRT, set the margins, load the HTML and show the WebView. The listener shrinks to its existing guards plus OpenDetail. The "page already open" guard switches from WebView.GetVisibility() to m_IsDetailOpen, which still rejects a second open while a page is showing. It also rejects one while the page is only hidden for a talk, which the visibility check would have let through. The HTML is still fetched with LoadManager.Instance.OnGetHtml(web.HtmlFileName), but only after the guards pass.

CloseDetail(bool byUser) returns at once if no page is open, so calling it from several paths is harmless. Otherwise it clears m_IsDetailOpen and m_IsWebviewHidingOnStoryEvent. It hides the WebView, shows the banner and re-enables the three buttons, which is exactly what the "back" branch does today. Then it takes the stored delegate, clears the field, and runs the delegate only when byUser is true. Clearing before running means a second close can never grant the info twice.

InitWebView holds the single WebView.Init call, with the same user agent, the same error and loaded callbacks, and the same final true argument. The window.Unity injection for non-Android platforms stays in the loaded callback, so it still runs after every LoadHTML. The message callback keeps its Debug.Log and, on "back", calls CloseDetail(true). InitStart calls it once and also resets the new fields. Page opens only come from taps on result rows, which cannot happen before Start, so the WebView is always set up before OpenDetail needs it.

OnClickBackList becomes CloseDetail(true) followed by the existing AnimDetailSlideOutStart. Closing with the on-screen button counts as a user close, the same as the page's own "back", so the CLICK info is granted there too. CloseDetail does not touch DetailParentRT. Today the "back" path also leaves it active, and the slide-out animation probably animates that panel, so deactivating it inside the close routine could cut the animation off.

OnAnimScaleOut calls CloseDetail(false) and then still hides the WebView as before, so the scale-out never shows a page even if no page was open. Leaving the app this way grants no info, because the user never chose to close the page. It does restore the banner and buttons and clears the story flag, so the stale-flag case above can no longer reshow a page. In Update, the restore branch now also requires m_IsDetailOpen. The flag is already cleared on every close, so this only states the rule outright. The hide branch keeps its visibility check, which already means a page is up.

With the changes, the earlier run goes as follows. Tap result A: m_IsDetailOpen becomes true, the delegate is stored and the page shows. Tap the back button: CloseDetail(true) hides the WebView, shows the banner, re-enables the hint, info and close buttons and grants A's CLICK info, then the slide-out plays. Tap result B: the guard sees m_IsDetailOpen false and opens B. For the talk case, a page open during STORY_TALK is hidden with the flag set, and then OnAnimScaleOut runs. CloseDetail(false) clears both the open state and the flag, grants nothing and restores the banner and buttons. A later GOOLE_APP event no longer brings the page back.

One behaviour worth noting is unchanged: the post-talk restore still disables only the hint and info buttons, not the close button. Opening a page disables all three, but that difference predates this work and is not part of closing pages, so I leave it. The JS "back" path now goes through the same routine and does the same things as before.

A test should open a result, call GooleAppCanvasController.OnClickBackList, and then check three things. The WebView is no longer visible. The common buttons respond again. Tapping a second result opens it. A second test should open a CLICK result, close it through OnClickBackList and check the info is added exactly once, then scale the app out with a page open and check no info is added.

@@ -53,6 +53,16 @@
 	/// </summary>
 	private bool m_IsWebviewHidingOnStoryEvent;
 	private float m_tmpDetailTime;
+	/// <summary>
+	/// True from the moment a result page is opened until it is closed by any path, even while the
+	/// WebView itself is hidden for a story talk.
+	/// </summary>
+	private bool m_IsDetailOpen;
+	/// <summary>
+	/// Run once when the user closes the open page, for example to grant the info of the result
+	/// that opened it. Cleared on every close.
+	/// </summary>
+	private Action m_OnDetailClosedByUser;
 	#endregion
 	#region Unity lifecycle (3)
 	protected override void Awake()
@@ -86,9 +96,10 @@
 			m_IsWebviewHidingOnStoryEvent = true;
 			WebView.SetVisibility(false);
 		}
-		// Back in this app after the talk. Restore the WebView and the state set when the page was
-		// opened: banner hidden, hint and info buttons off.
+		// Back in this app after the talk with the page still open. Restore the WebView and the
+		// state set when the page was opened: banner hidden, hint and info buttons off.
 		if(m_IsWebviewHidingOnStoryEvent &&
+		   m_IsDetailOpen &&
 		   GameManager.CurrentGameEvent == GameEvent.GOOLE_APP &&
 		   !WebView.GetVisibility())
 		{
@@ -129,6 +140,10 @@
 	void InitStart()
 	{
 		Instance.m_IsWebviewHidingOnStoryEvent = false;
+		Instance.m_IsDetailOpen = false;
+		Instance.m_OnDetailClosedByUser = null;
+		// The WebView is set up once here and reused for every result page.
+		Instance.InitWebView();
 	}
 
 	#endregion
@@ -167,68 +182,17 @@
 				if(InfoUIController.Instance.IsInfoActive ||
 				   !NotificationUIController.Instance.IsNoticeNodeCountZero) return;
 
-				if(WebView.GetVisibility()) return;
-
-				CommonUIController.Instance.OnSwitchClickEnabled(false, CommonUIType.HINT_DIALOG_APP_BTN,
-																 CommonUIType.INFO_BTN, CommonUIType.APP_CLOSE_BTN);
-				ThirdPartyManager.Instance.OnHideAdNendBanner();
-
-				DetailParentRT.gameObject.SetActive(true);
+				// A page hidden for a story talk still counts as open.
+				if(Instance.m_IsDetailOpen) return;
 
 				var html = LoadManager.Instance.OnGetHtml(web.HtmlFileName);
-				WebView.Init((msg) => 
-				{
-					Debug.Log(string.Format("CallFromJS[{0}]", msg));
-					// The page calls back with "back" to close itself. This re-enables the buttons
-					// and, for CLICK events, grants the info only after the page is closed.
-					if(msg == "back")
+				// For CLICK events the info is granted only after the user closes the page.
+				Instance.OpenDetail(html, () => {
+					if(web.InfoEvent.ActionType == InfoActiveType.CLICK)
 					{
-						WebView.SetVisibility(false);
-						ThirdPartyManager.Instance.OnShowAdNendBanner();
-						CommonUIController.Instance.OnSwitchClickEnabled(true, CommonUIType.HINT_DIALOG_APP_BTN,
-																		 CommonUIType.INFO_BTN, CommonUIType.APP_CLOSE_BTN);
-
-						if(web.InfoEvent.ActionType == InfoActiveType.CLICK)
-						{
-							InfoUIController.Instance.OnAddInfo(web.InfoEvent);
-						}
+						InfoUIController.Instance.OnAddInfo(web.InfoEvent);
 					}
-				}, 
-				false,
-				"Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
-				(msg) => 
-				{
-					Debug.Log(string.Format("CallOnError[{0}]", msg));
-				}, 
-				(msg) => 
-				{
-					Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
-					// Outside Android, defines window.Unity.call in the page. It signals by
-					// briefly inserting an iframe whose src is "unity:" plus the message.
-					if(!Utility.IsAndroid)
-					{
-						WebView.EvaluateJS(
-		  					  @"
-				                  window.Unity = {
-				                    call: function(msg) {
-				                      var iframe = document.createElement('IFRAME');
-				                      iframe.setAttribute('src', 'unity:' + msg);
-				                      document.documentElement.appendChild(iframe);
-				                      iframe.parentNode.removeChild(iframe);
-				                      iframe = null;
-				                    }
-				                  }
-				                ");
-					}
-				}, true);
-
-				// The horizontal margin computed on the home screen is split evenly left and
-				// right. The top margin is applied and the bottom is 0.
-				WebView.SetMargins(HomeCanvasController.WebviewMarginX / 2,
-								   HomeCanvasController.WebviewMarginT,
-								   HomeCanvasController.WebviewMarginX / 2, 0);
-				WebView.LoadHTML(html, string.Empty);
-				WebView.SetVisibility(true);
+				});
 			});
 
 			clone.GetComponent<NodeUIController>().InfoEvent = web.InfoEvent;
@@ -250,6 +214,97 @@
 			{
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
+		}
+	}
+	#endregion
+	#region Detail (3)
+	/**
+	 * <summary>WebViewの初期化</summary>
+	 */
+	void InitWebView()
+	{
+		WebView.Init((msg) => 
+		{
+			Debug.Log(string.Format("CallFromJS[{0}]", msg));
+			// The page calls back with "back" to close itself. This counts as the user closing it.
+			if(msg == "back")
+			{
+				Instance.CloseDetail(true);
+			}
+		}, 
+		false,
+		"Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
+		(msg) => 
+		{
+			Debug.Log(string.Format("CallOnError[{0}]", msg));
+		}, 
+		(msg) => 
+		{
+			Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+			// Outside Android, defines window.Unity.call in the page. It signals by
+			// briefly inserting an iframe whose src is "unity:" plus the message.
+			if(!Utility.IsAndroid)
+			{
+				WebView.EvaluateJS(
+  					  @"
+		                  window.Unity = {
+		                    call: function(msg) {
+		                      var iframe = document.createElement('IFRAME');
+		                      iframe.setAttribute('src', 'unity:' + msg);
+		                      document.documentElement.appendChild(iframe);
+		                      iframe.parentNode.removeChild(iframe);
+		                      iframe = null;
+		                    }
+		                  }
+		                ");
+			}
+		}, true);
+	}
+
+	/**
+	 * <summary>検索結果ページを開く</summary>
+	 */
+	void OpenDetail(string html, Action onClosedByUser)
+	{
+		m_IsDetailOpen = true;
+		m_OnDetailClosedByUser = onClosedByUser;
+
+		CommonUIController.Instance.OnSwitchClickEnabled(false, CommonUIType.HINT_DIALOG_APP_BTN,
+														 CommonUIType.INFO_BTN, CommonUIType.APP_CLOSE_BTN);
+		ThirdPartyManager.Instance.OnHideAdNendBanner();
+
+		DetailParentRT.gameObject.SetActive(true);
+
+		// The horizontal margin computed on the home screen is split evenly left and
+		// right. The top margin is applied and the bottom is 0.
+		WebView.SetMargins(HomeCanvasController.WebviewMarginX / 2,
+						   HomeCanvasController.WebviewMarginT,
+						   HomeCanvasController.WebviewMarginX / 2, 0);
+		WebView.LoadHTML(html, string.Empty);
+		WebView.SetVisibility(true);
+	}
+
+	/**
+	 * <summary>検索結果ページを閉じる</summary>
+	 */
+	void CloseDetail(bool byUser)
+	{
+		// Every way out of a page comes here, so a second call does nothing.
+		if(!m_IsDetailOpen) return;
+		m_IsDetailOpen = false;
+		m_IsWebviewHidingOnStoryEvent = false;
+
+		WebView.SetVisibility(false);
+		ThirdPartyManager.Instance.OnShowAdNendBanner();
+		CommonUIController.Instance.OnSwitchClickEnabled(true, CommonUIType.HINT_DIALOG_APP_BTN,
+														 CommonUIType.INFO_BTN, CommonUIType.APP_CLOSE_BTN);
+
+		// Cleared before running so the action can never run twice for one page.
+		var onClosed = m_OnDetailClosedByUser;
+		m_OnDetailClosedByUser = null;
+		if(byUser && onClosed != null)
+		{
+			onClosed();
 		}
 	}
 	#endregion
@@ -312,6 +367,8 @@
 
 	public void OnClickBackList()
 	{
+		// Closing here counts as the user closing the page, the same as the page's own "back".
+		Instance.CloseDetail(true);
 		Instance.AnimDetailSlideOutStart();
 	}
 	#endregion
@@ -334,7 +391,9 @@
 
 	public void OnAnimScaleOut()
 	{
-		// The WebView is hidden first so the page is not left showing while the UI scales out.
+		// The page is closed first so it is not left showing while the UI scales out. Leaving
+		// this way grants no info, but the banner and buttons are restored.
+		Instance.CloseDetail(false);
 		WebView.SetVisibility(false);
 		UIAnimation.Play("GooleApp@ScaleOut");
 	}
